Landau-Teller coefficients are read with a very loose number parser and a rather tight notion of what a number is. Fortran-style exponents such as "1.0D+02", which are common in mechanism files, are rejected, and the coefficient silently stays 0. Meanwhile text like "1,5" or "(5)" is accepted and turns into 15 or -5, and "NaN" or "Infinity" are taken as values. The fragment should accept D exponents, reject separators, accounting notation and non-finite values, and let callers tell whether both coefficients were actually read.

The fragment matches its text against StructureRegex, which takes two whitespace-separated non-blank tokens into the groups "a" and "b". Each group is then walked in its own loop. Every capture goes through System.Double.TryParse with NumberStyles.Any and the invariant culture. A success stores the value in CoefA or CoefB. A failure submits "Expected real number" against the group and leaves the coefficient at its default of 0.

The trouble is the choice of NumberStyles.Any. It is far wider than a real number in a mechanism file. It allows thousands separators, so "1,5" parses as 15. It allows parentheses for negatives, so "(5)" gives -5. It allows trailing signs, so "5-" also gives -5. It also accepts currency symbols. None of these is a plausible Landau-Teller coefficient, and all of them go through without a single diagnostic. The culture's NaN and infinity symbols parse as well, so "NaN" would end up as a coefficient and poison any rate evaluation that uses it.

The parser is also too narrow in the one place that matters. Chemkin-style inputs are often written by Fortran tools and use D as the exponent marker, as in "1.0D+02". Double.TryParse does not know that form. Such a token reports "Expected real number", and the coefficient quietly stays 0. Take the input "  1.0D+02  3.5 ". Today it yields CoefA 0 and CoefB 3.5 with one error. After the change it should yield CoefA 100 and CoefB 3.5 with no error.

A third gap is that a caller cannot tell after construction whether the numbers are real. A CoefA of 0 may be a genuine zero, a token that failed to parse, or a fragment whose structure did not match. The owning reaction keeps FwdLandauTeller and RevLandauTeller as plain instances, so anything later that wants to skip or flag a broken one has only the listener's messages to go on. A boolean that is true only when both coefficients parsed closes that gap. It costs nothing for existing callers, who can keep ignoring it.

I want one private static routine that decides whether a token is a real number. It finds the first 'd' or 'D', replaces it with 'E', and parses with NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. Any result that is NaN or infinite is then refused. Only the first marker is swapped, so "1.0D5D2" becomes "1.0E5D2" and still fails, which is right. A token with both E and D, such as "1E5D2", also fails.

The check for non-finite values also covers overflow the same way on every runtime. Some runtimes return false for "1e999", and others return true with positive infinity. With the explicit check, the token is rejected with "Expected real number" either way, instead of depending on the framework version.

The two loops in Initialize are the same apart from the group name and the property they set. The new routine needs to be called from both, and I also want a per-coefficient success flag. So I fold the loops into one private instance method. It takes the progress argument, the match and a group name, and returns whether a value was parsed, with the value as an out parameter.

The method keeps the existing messages exactly. "Duplicate entry" is still submitted against the match for any capture after the first. "Expected real number" is still submitted against the group, not the single capture, because the listener is already called with a Group in that position. As before, the last capture that parses wins. With the present regex each group has exactly one capture anyway.

Initialize then calls the method for "a" and for "b", assigns CoefA and CoefB from the out values, and sets the new IsValid property to the logical AND of the two results. The out value is 0 when parsing fails, so a bad token still leaves its coefficient at 0, as today. The "a" call fails independently of the "b" call, so a bad first token still lets the second be set. The comment that says so stays true. The comment about a failing token moves into the method, next to the code it describes.

I considered an alternative: keep NumberStyles.Any and only add D handling. That would leave the silent misreads of "1,5" and "(5)", which are worse than a rejected token because they produce wrong numbers without an error. Another option is to tighten StructureRegex so that only numeric tokens match. That would change a per-token "Expected real number" error into a whole-fragment "Invalid format" error and lose the partial assignment the class promises. So the number check belongs in the parse step, not in the regex.

In the mismatch branch the coefficients stay 0 and IsValid stays at its default of false. I only extend the comment there to say so, and I update the class and method summaries to describe the accepted notation. Nothing about the constructors, the regexes, the Parse factory or the message texts changes. The two constructors used by the reaction parser compile and behave as before for ordinary inputs such as "  1.0  2.5 ", which still gives CoefA 1.0, CoefB 2.5, and now also IsValid true.

A test should pin down several cases. "1.0D+02 3.5" and "1.5d-3 2" parse, with IsValid true. "1,5 2" reports "Expected real number", leaves CoefA at 0 and still sets CoefB to 2, with IsValid false. "(5) 1" and "5- 1" are rejected. "NaN 1", "Infinity 1" and "1e999 1" are rejected. A single token such as "1.0" still yields "Invalid format" with IsValid false. It is also worth checking that a signed D exponent with a leading sign, such as "-2.0D-1", gives -0.2.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Fragment with exactly two whitespace-separated real numbers, stored as CoefA and CoefB.
+	/// Numbers may use a Fortran D exponent marker ("1.0D+02"); IsValid tells whether both were read.
 	/// </summary>
 	public class CkLandauTeller : CkTextFragment
 	{
@@ -32,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Example: "  1.0  2.5 " gives CoefA 1.0 and CoefB 2.5. Both "1.0" and "1 2 3" fail the
-		/// match as a whole.
+		/// Example: "  1.0  2.5 " gives CoefA 1.0 and CoefB 2.5, and "1.0D+02 3" gives CoefA 100
+		/// and CoefB 3. Both "1.0" and "1 2 3" fail the match as a whole.
 		/// </summary>
 		private void Initialize(TextProgressArg arg)
 		{
@@ -42,7 +43,7 @@
 			try {
 				TextTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
 				var match = StructureRegex.Match(this);
-				// On mismatch both coefficients stay 0.
+				// On mismatch both coefficients stay 0 and IsValid stays false.
 				if (!match.Success) {
 					listener.Submit(Nature.Text.TextInfoType.Error, "Invalid format", this);
 					var c = arg.Source[Index];
@@ -51,33 +52,12 @@
 				}
 				// Each coefficient is parsed on its own, so a bad first token still lets the
 				// second one be set.
-				for (int i = 0; i < match.Groups["a"].Captures.Count; i++) {
-					var capture = match.Groups["a"].Captures[i];
-					if (i > 0) {
-						listener.Submit(Nature.Text.TextInfoType.Error, "Duplicate entry", Source, match);
-					}
-					double value;
-					if (System.Double.TryParse(capture.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value)) {
-						CoefA = value;
-					}
-					else {
-						// A token that fails to parse leaves its coefficient at 0.
-						listener.Submit(Nature.Text.TextInfoType.Error, "Expected real number", Source, match.Groups["a"]);
-					}
-				}
-				for (int i = 0; i < match.Groups["b"].Captures.Count; i++) {
-					var capture = match.Groups["b"].Captures[i];
-					if (i > 0) {
-						listener.Submit(Nature.Text.TextInfoType.Error, "Duplicate entry", Source, match);
-					}
-					double value;
-					if (System.Double.TryParse(capture.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value)) {
-						CoefB = value;
-					}
-					else {
-						listener.Submit(Nature.Text.TextInfoType.Error, "Expected real number", Source, match.Groups["b"]);
-					}
-				}
+				double a, b;
+				bool hasA = ParseCoefficient(arg, match, "a", out a);
+				bool hasB = ParseCoefficient(arg, match, "b", out b);
+				CoefA = a;
+				CoefB = b;
+				IsValid = hasA && hasB;
 			}
 			catch (System.Exception ex) {
 				throw ex;
@@ -99,6 +79,66 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True when both coefficients were parsed as finite real numbers.
+		/// </summary>
+		public bool IsValid
+		{
+			get;
+			private set;
+		}
+
+		private bool ParseCoefficient(TextProgressArg arg, System.Text.RegularExpressions.Match match, string groupName, out double result)
+		{
+			var listener = arg.Listener;
+			var group = match.Groups[groupName];
+			bool parsed = false;
+			result = 0.0;
+			for (int i = 0; i < group.Captures.Count; i++) {
+				var capture = group.Captures[i];
+				if (i > 0) {
+					listener.Submit(Nature.Text.TextInfoType.Error, "Duplicate entry", Source, match);
+				}
+				double value;
+				if (TryParseReal(capture.Value, out value)) {
+					result = value;
+					parsed = true;
+				}
+				else {
+					// A token that fails to parse leaves its coefficient at 0.
+					listener.Submit(Nature.Text.TextInfoType.Error, "Expected real number", Source, group);
+				}
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Parses a real number in the usual form or with a Fortran D exponent marker ("1.5D+03").
+		/// Thousands separators, currency symbols, parentheses and non-finite values are rejected.
+		/// </summary>
+		private static bool TryParseReal(string text, out double value)
+		{
+			value = 0.0;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			int marker = text.IndexOfAny(FortranExponentMarkers);
+			if (marker >= 0) {
+				text = text.Substring(0, marker) + "E" + text.Substring(marker + 1);
+			}
+			double parsed;
+			if (!System.Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+				return false;
+			}
+			if (System.Double.IsNaN(parsed) || System.Double.IsInfinity(parsed)) {
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		private static readonly char[] FortranExponentMarkers = new char[] { 'd', 'D' };
+
 		// ScopeRegex
 		public static readonly System.Text.RegularExpressions.Regex ScopeRegex = new System.Text.RegularExpressions.Regex(
 			@"^(?:(?s).*)$",
